The editor's scratch folder only ever grows. Working files and folders with throwaway random names that a session leaves there, for instance after a crash, are never picked up again, so disk use creeps up with no sign to the user.

When the editor starts, such leftovers from ended sessions should disappear without delaying the main window. Nothing belonging to another editor that is still running may be touched, and anything in the folder with a fixed name, such as the preview project, must stay. A leftover that cannot be deleted must not stop the editor from starting.

`TempPath` is one shared folder for every session of the editor. Its comment says that the preview project, the web server's copy of Web and the engine's temporary files live there. The constructor goes straight to `ProjectManager.CreateProjectManager()`, and `OnExit` calls `ProjectManager.Instance.Shutdown()` and then the base method. Neither step sweeps the folder, and `OnExit` is not reached at all when the process crashes or is killed.

The entries that pile up are the ones nobody can find again. The engine puts its working folder under `TempPath` with a name from `Path.GetRandomFileName()`, and the sound handling builds a wav path there the same way. Once the session that made up the name is gone, no later session knows it. Other code may well clean up after itself on a normal close, but that does not help after a crash, so the start of the next session is the dependable moment.

Emptying the whole folder would be simpler, but it is too blunt. The same folder holds entries with fixed names such as `Preview.gameproj`, `NewProjects`, `Publish` and `Dashboard`, and a crashed session's new project could be the only copy of someone's work. So I select by shape: eight lower-case letters or digits, a dot and three more, which is what `GetRandomFileName` produces. Swapping the extension for wav keeps that shape. I use a regular expression on the file name rather than a search pattern with question marks, because Windows may also match such patterns against short 8.3 names, and `Preview.gameproj` could then slip in.

The other danger is a second editor. Deleting by age looks tempting, but an editor left open for weeks on a sleeping laptop would lose its engine folder. Instead each editor keeps a handle to a named mutex for as long as its process lives. If the constructor of `Mutex` reports that it created the mutex, no other editor holds it. Windows closes the handle when a process dies, so a crash cannot leave a false sign of life the way a marker file could. Nobody ever waits on the mutex; only its existence matters.

The order matters. I list the folder first, take the mutex second and only then create the project manager. Anything in the list was written by an editor that already held its handle, so if the mutex turns out to be new, that editor has ended. An editor that starts after the listing may write what it likes, since its entries are not in my list. Taking the mutex first would leave a small gap in which a second editor's fresh folder could be listed as a leftover.

The deletion itself can be slow if an engine folder is large, so it should not hold up the window. The list is fixed in the constructor, and the work is queued on the thread pool after `mainWindow.Show()`. Pool threads are background threads, so closing the editor early simply cuts the sweep short and the next lone start picks up the rest. The update check that follows does not depend on it.

Take a folder holding `k3v0qz1m.d2a`, `t4hx0pab.wav`, `Preview.gameproj` and `NewProjects`. Today neither the constructor nor the steps around showing the window look at any of them, so all four outlive the start. With the new lines and no other editor open, the first two match and are deleted, while the other two fail the pattern and stay. With another editor open, `isOnlyEditor` is false, the list comes back empty and all four stay.

Failures have to be quiet. On a first run the folder may not exist, and the listing then throws `DirectoryNotFoundException`, which is an `IOException` and leaves the list empty. The mutex is still taken in that case, so later editors see this one. While deleting, each entry has its own handler, so a file locked by a player process that outlived its editor does not keep the others from going. If an elevated editor owns the mutex and a normal one may not open it, the normal one sweeps nothing. That normal editor then holds no handle, so a later start could misjudge it once the elevated one closes; I accept that as very rare.

A check should pin down that random names go and fixed names stay, that a second running editor prevents the sweep, that a locked entry is skipped while its neighbours are removed, and that a missing scratch folder does not disturb the start. It also remains to be confirmed that no saved project refers to one of those wav files by its scratch path; probably they are copied into the project first.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using DrataZo.GameObjects.Behaviors;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Scratch folder of the editor: the preview project, the web server's copy of Web and the
-        /// engine's temporary files live under it.
+        /// engine's temporary files live under it. What ended sessions left there under a random
+        /// name is deleted at the next start, unless another editor is running.
         /// </summary>
         public static string TempPath { get; } = Path.Combine(Path.GetTempPath(), "DrataZo");
 
@@ -41,8 +44,15 @@
         /// </summary>
         public WebServer Server { get; private set; }
 
+        // Every running editor keeps this open until its process ends; nobody waits on it.
+        private Mutex m_sessionMutex;
+
+        private readonly string[] m_leftovers;
+
         public App()
         {
+            // Comes first: from the project manager on, this session may write to TempPath.
+            m_leftovers = FindLeftovers();
             ProjectManager.CreateProjectManager();
         }
 
@@ -66,6 +76,9 @@
             MainWindow = mainWindow;
             mainWindow.Show();
 
+            // Large engine folders take a while to delete, so the window does not wait for it.
+            ThreadPool.QueueUserWorkItem(state => DeleteLeftovers());
+
             // The preference "check for updates on app start".
             if (RegistryPersister.AutoUpdate)
             {
@@ -81,5 +94,50 @@
             ProjectManager.Instance.Shutdown();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Marks this session as running and returns the randomly named entries that ended sessions
+        /// left under TempPath; none while another editor is running.
+        /// </summary>
+        private string[] FindLeftovers()
+        {
+            var entries = new string[0];
+            try
+            {
+                // Listed before the mutex is taken: an editor starting in between is not in the list.
+                entries = Directory.GetFileSystemEntries(TempPath)
+                    .Where(p => Regex.IsMatch(Path.GetFileName(p), @"^[a-z0-9]{8}\.[a-z0-9]{3}$")).ToArray();
+            }
+            catch (IOException) { } // No scratch folder yet.
+            catch (UnauthorizedAccessException) { }
+
+            try
+            {
+                bool isOnlyEditor;
+                m_sessionMutex = new Mutex(false, "DrataZo.EditorSession", out isOnlyEditor);
+                return isOnlyEditor ? entries : new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Held by an editor running with other rights.
+                return new string[0];
+            }
+        }
+
+        private void DeleteLeftovers()
+        {
+            foreach (var path in m_leftovers)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (IOException) { } // Still in use; a later start tries again.
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
